A program read through its link to a service comes back almost empty. It has a name, a service type, an owner name and dates, but no program ID, program type, comments, active state or funding terms. A caller therefore cannot tell which program it holds, and an active one may look inactive. Such a program should carry the same descriptive and funding details as one read directly, while its owner name and dates stay those of the service. Rewrite the program mapping so that these details, and the mapper's own Y/N conversions, are each stated once. All other results must stay as they are.

Two methods here produce a WCF Program. `ToWCF_Program` starts from a `HIFIS_Programs` row and sets the ID, type, name, dates, comments, active state, time unit, rate and limits, then the three collections. `ToWCF` starts from a `HIFIS_Services_SP_Programs` row, reaches the program through `HIFIS_Program_ServiceProviders.HIFIS_Programs`, and takes only its `Name`. The service type, owner name and dates then come from `HIFIS_Services`.

So the second reader holds the full program row and drops nearly all of it. `ProgramID`, `ProgramTypeID`, `ProgramTypeName`, `Comments`, `IsActive` and the funding terms stay at whatever a new `Program` starts with, which is probably zero, null and false. The business rules build a list of programs from this method, so everything using that list gets these thin objects.

Take a link whose program has `ProgramID` 12, `Name` "Winter beds", `ActiveYN` "Y" and a rate of 40. Under the present lines the result has the name "Winter beds", while the ID is presumably 0, `IsActive` presumably false and the rate unset. An inactive flag on an active program is worse than a missing comment, because it reads as a real answer. With the new lines the same link gives ID 12, the rate of 40, and `IsActive` from `BaseTableMapper.YNBoolean("Y")`, exactly as the direct reader computes it.

The cause is that the list of program details exists only inside `ToWCF_Program`. Copying the missing assignments into `ToWCF` would fill the gap today, but it would leave two lists that can drift apart again. I prefer to move the details into one private method, `MapProgramDetails`, which takes the target and the `HIFIS_Programs` row, and have both readers call it.

The other obvious route is for `ToWCF` to call `ToWCF_Program` and then overwrite what differs. I reject it for two reasons. It would set an owner ID from the program next to an owner name from the service, and it would fill the service types, providers and fixed costs for every linked program. With lazy loading that is probably several further queries per row, for data that a list of a service's programs hardly needs.

That decides where the boundary runs. `MapProgramDetails` covers what is true of the program whichever way it is reached: ID, type and type name, name, comments, active state and funding terms. Dates stay out of it, because the direct reader uses `ProgramDateStart` and `ProgramDateEnd` while the linked reader uses the service's dates. Ownership stays out for the same reason.

I leave `OwnerOrgID` unset in the linked reader on purpose. Its `OwnerOrgName` describes the organization on the service, and pairing it with the program's owner ID could put two different organizations in one object. The comment on that method says that owner name and dates belong to the service, so the difference from a direct read is stated and not left to be discovered.

The funding terms get their own method, `MapFundingTerms`, because they form a unit: time unit, its name, rate and the two per-period limits. The null check on `TimeUnitTypeID` has to move with them. A program with no time unit, say with `TimeUnitTypeID` null and a rate of 25, must still map without touching `HIFIS_TimeUnitTypes`. It gives a null time unit, no name and the rate of 25 in both readers.

There is a question of which funding terms a linked program should show, since the link passes through a provider row that has a rate and limits of its own. I use the program's values, because the object is a `Program` and should agree with the same program read directly. Mixing in provider values would be a new rule about precedence, and nothing here defines one.

The collections move into `MapProgramCollections`, called only by `ToWCF_Program`. The loops keep their order, service types first, then providers, then fixed costs, and each item goes through the same converter as before. Splitting them off makes the difference between a full read and a linked read plain in the code. `DefaultYN` is still set to false in the direct reader.

The Y/N conversions are the other repeated rule. Four writers spell out the conditional that gives "Y" or "N", and two readers spell out a comparison with "Y" followed by a redundant true or false. I put each direction into a small private method, `ToYN` and `FromYN`. A provider with `DefaultYN` true still writes "Y", and a stored "N", null or lower-case "y" still reads as false, because the comparison stays an exact match on "Y".

I do not switch those two readers to `BaseTableMapper.YNBoolean`, tempting as a single reader is. It probably does the same thing, but how it treats null or a lower-case letter would have to be checked first. For the same reason `IsActive` keeps using `YNBoolean`, so a direct read cannot change its answer. That leaves two ways to read a flag, and I accept it over a silent change.

The public methods keep their names, parameters and return types, so callers in the business rules need no change. The one cost is that a linked read now also touches `HIFIS_ProgramTypes` and, where a time unit is set, `HIFIS_TimeUnitTypes`. The linked reader already walks navigation properties for the provider, program, service and organization, so it presumably runs while the context is alive. Whether the query should include the two extra tables is worth checking on the caller's side.

A test should map one `HIFIS_Programs` row both directly and through a link, and compare ID, type, type name, name, comments, active state and funding terms. It should give the service a different organization and different dates, and assert that the linked result shows those and has its collections untouched by the mapper. A second case with a null time unit pins the guard for both readers, and a third checks that both flag directions return "Y" and "N" as they do now.

@@ -7,6 +7,24 @@
     ///  This class handles converting EF objects to WCF Program objects and converting WCF objects to EF objects.
     /// </summary>
     public static class ProgramMapper {
+
+        /// <summary>
+        /// Converts a boolean to the Y/N text stored in the flag columns.
+        /// </summary>
+        /// <param name="value">The boolean to convert.</param>
+        /// <returns>"Y" when true, otherwise "N".</returns>
+        private static string ToYN(bool value) {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Converts the text of a flag column to a boolean. Only an exact "Y" counts as true.
+        /// </summary>
+        /// <param name="flag">The stored text.</param>
+        /// <returns>True when the flag is "Y", otherwise false.</returns>
+        private static bool FromYN(string flag) {
+            return flag == "Y";
+        }
 
         /// <summary>
         /// Converts a program to an EF Program
@@ -22,7 +40,7 @@
             entity.ProgramDateStart = program.DateStart;
             entity.ProgramDateEnd = program.DateEnd;
             entity.Comments = program.Comments;
-            entity.ActiveYN = (program.IsActive) ? "Y" : "N";
+            entity.ActiveYN = ToYN(program.IsActive);
             entity.TimeUnitTypeID = program.TimeUnitTypeID;
             entity.Rate = program.Rate;
             entity.MaxFundingPerPeriod = program.MaxFundingPerPeriod;
@@ -45,7 +63,7 @@
             entity.ProgramID = orgProgram.ProgramID;
             entity.DateStart = orgProgram.DateStart;
             entity.DateEnd = orgProgram.DateEnd;
-            entity.DefaultYN = (orgProgram.DefaultYN) ? "Y" : "N";
+            entity.DefaultYN = ToYN(orgProgram.DefaultYN);
 
             entity.MaxFundingPerPeriod = orgProgram.MaxFundingPerPeriod;
             entity.MaxBedsPerPeriod = orgProgram.MaxBedsPerPeriod;
@@ -71,7 +89,7 @@
             entity.Amount = fixedCost.Amount;
             entity.DateTo = fixedCost.DateTo;
             entity.DateFrom = fixedCost.DateFrom;
-            entity.ShowOnReportsYN = (fixedCost.ShowOnReports) ? "Y" : "N";
+            entity.ShowOnReportsYN = ToYN(fixedCost.ShowOnReports);
 
             BaseTableMapper.ToEF(entity, fixedCost, authentication);
 
@@ -89,7 +107,7 @@
 
         public static HIFIS_ProgramSP_Services_Defaults ToEF_ProgramSP_Services_Defaults(HIFIS_ProgramSP_Services_Defaults entity, WCF.DataContracts.ProgramServiceProvider orgProgram, int programServiceID, WCF.DataContracts.Authentication authentication) { 
             entity.HIFIS_ProgramServiceProviderID = orgProgram.ProgramServiceProviderID;
-            entity.DefaultYN = (orgProgram.DefaultYN) ? "Y" : "N";
+            entity.DefaultYN = ToYN(orgProgram.DefaultYN);
             entity.ProgramServiceID = programServiceID;
 
             BaseTableMapper.ToEF(entity, orgProgram, authentication);
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Converts an EF Program object into a WCF Program object.
+        /// Converts an EF Program object into a WCF Program object,
+        /// including its service types, service providers and fixed costs.
         /// </summary>
         /// <param name="entity">The EF object to convert.</param>
         /// <param name="authentication">The authentication of the current user.</param>
@@ -119,14 +138,44 @@
                 program.OwnerOrgName = BaseTableMapper.OrgName(entity.HIFIS_Organizations, authentication);
             }
 
+            MapProgramDetails(program, entity, authentication);
+
+            program.DateStart = entity.ProgramDateStart;
+            program.DateEnd = entity.ProgramDateEnd;
+            program.DefaultYN = false;
+
+            MapProgramCollections(program, entity, authentication);
+
+            BaseTableMapper.ToWCF(program, entity);
+
+            return program;
+        }
+
+        /// <summary>
+        /// Copies the details that describe a program however it is reached.
+        /// The owner and the dates are left to the caller, because they depend on where the program is read from.
+        /// </summary>
+        /// <param name="program">The WCF object to fill.</param>
+        /// <param name="entity">The EF program to read.</param>
+        /// <param name="authentication">The authentication of the current user.</param>
+        private static void MapProgramDetails(WCF.DataContracts.Program program, HIFIS_Programs entity, WCF.DataContracts.Authentication authentication) {
             program.ProgramID = entity.ProgramID;
             program.ProgramTypeID = entity.ProgramTypeID;
             program.ProgramTypeName = BaseTableMapper.LanguagePicker(entity.HIFIS_ProgramTypes.NameE, entity.HIFIS_ProgramTypes.NameF, authentication);
             program.Name = entity.Name;
-            program.DateStart = entity.ProgramDateStart;
-            program.DateEnd = entity.ProgramDateEnd;
             program.Comments = entity.Comments;
             program.IsActive = BaseTableMapper.YNBoolean(entity.ActiveYN);
+
+            MapFundingTerms(program, entity, authentication);
+        }
+
+        /// <summary>
+        /// Copies the time unit, the rate and the limits per period of a program.
+        /// </summary>
+        /// <param name="program">The WCF object to fill.</param>
+        /// <param name="entity">The EF program to read.</param>
+        /// <param name="authentication">The authentication of the current user.</param>
+        private static void MapFundingTerms(WCF.DataContracts.Program program, HIFIS_Programs entity, WCF.DataContracts.Authentication authentication) {
             program.TimeUnitTypeID = entity.TimeUnitTypeID;
 
             if (entity.TimeUnitTypeID != null)
@@ -135,25 +184,34 @@
             program.Rate = entity.Rate;
             program.MaxFundingPerPeriod = entity.MaxFundingPerPeriod;
             program.MaxBedsPerPeriod = entity.MaxBedsPerPeriod;
-            program.DefaultYN = false;
-
-            // Add collections
+        }
+
+        /// <summary>
+        /// Adds the service types, service providers and fixed costs of a program.
+        /// </summary>
+        /// <param name="program">The WCF object to fill.</param>
+        /// <param name="entity">The EF program to read.</param>
+        /// <param name="authentication">The authentication of the current user.</param>
+        private static void MapProgramCollections(WCF.DataContracts.Program program, HIFIS_Programs entity, WCF.DataContracts.Authentication authentication) {
             foreach (var item in entity.HIFIS_Programs_ServiceTypes) program.ServiceTypeIDs.Add(item.ServiceTypeID);
 
             foreach (var item in entity.HIFIS_Program_ServiceProviders) program.ServiceProviders.Add(ToWCF_SPProgram(item, authentication));
 
             foreach (var item in entity.HIFIS_ProgramFixedCosts) program.FixedCosts.Add(ToWCF_FixedCost(item, authentication));
-
-            BaseTableMapper.ToWCF(program, entity);
-
-            return program;
-        }
-
+        }
+
+        /// <summary>
+        /// Converts the link between a service and a program into a WCF Program object.
+        /// The owner name and the dates are those of the service, and the collections are not filled.
+        /// </summary>
+        /// <param name="ef">The EF link to convert.</param>
+        /// <param name="authentication">The authentication of the current user.</param>
+        /// <returns>A WCF Program object.</returns>
         public static WCF.DataContracts.Program ToWCF(HIFIS_Services_SP_Programs ef, WCF.DataContracts.Authentication authentication) {
             WCF.DataContracts.Program wcf = new WCF.DataContracts.Program();
 
-
-            wcf.Name = ef.HIFIS_Program_ServiceProviders.HIFIS_Programs.Name;
+            MapProgramDetails(wcf, ef.HIFIS_Program_ServiceProviders.HIFIS_Programs, authentication);
+
             wcf.ServiceTypeID = ef.HIFIS_Services.ServiceTypeID;
             wcf.OwnerOrgName = BaseTableMapper.OrgName(ef.HIFIS_Services.HIFIS_Organizations, authentication);
             wcf.DateStart = ef.HIFIS_Services.DateStart;
@@ -180,7 +238,7 @@
             program.ProgramServiceProviderID = entity.HIFIS_ProgramServiceProviderID;
             program.ProgramServiceProviderName = BaseTableMapper.OrgName(entity.HIFIS_Organizations, authentication);
             program.ProgramName = entity.HIFIS_Programs.Name;
-            program.DefaultYN = (entity.DefaultYN == "Y") ? true : false;
+            program.DefaultYN = FromYN(entity.DefaultYN);
             program.MaxFundingPerPeriod = entity.MaxFundingPerPeriod;
             program.MaxBedsPerPeriod = entity.MaxBedsPerPeriod;
             program.TimeUnitTypeID = entity.TimeUnitTypeID;
@@ -207,7 +265,7 @@
                 Amount = entity.Amount,
                 DateTo = entity.DateTo,
                 DateFrom = entity.DateFrom,
-                ShowOnReports = (entity.ShowOnReportsYN == "Y") ? true : false
+                ShowOnReports = FromYN(entity.ShowOnReportsYN)
             };
 
             BaseTableMapper.ToWCF(wcf, entity);
